The rewarded video offer goes stale during a session. When a player closes a rewarded video, the service still reports it as available although that ad has been used up. After a failed load it reports unavailable and never tries again by itself. Availability should follow the real state: once a rewarded video closes, the service should report loading and fetch the next one, without doubling a request that a listener makes on close. Failed rewarded loads should be repeated a limited number of times with growing pauses, so that a short network drop does not end the offer for the session.

The service presents one availability value to the rest of the game, and that value is only as good as the events that move it. Today it moves to AVAILABLE when an ad with a configured tag loads and to UNAVAILABLE when one fails. Nothing in the close handler touches it. OnAdClosed dispatches the closed signal, calls ResetFramerate and stops there, so the value keeps whatever the last load event left in it.

For a rewarded video that is wrong as soon as the video has been played. A loaded ad is good for one showing, so after the close the game holds AVAILABLE for something that no longer exists. A button bound to adAvailabilityChanged gets no notification and probably stays enabled, and the next press asks the SDK to show an ad that has not been fetched.

The failure side has the opposite problem. AdNotAvailable sets UNAVAILABLE, dispatches it and does nothing more. If the single request made after the config loads happens to fall into a few seconds without network, the offer is gone until some other code asks again. The header comment describes exactly one request once the config loads, so I treat recovery as something this service has to own.

I could leave both to the callers, since LoadRewardedVideoInterstitial is public. But every screen that offers a video would then need its own rule for when to reload and how often to retry, while the events needed for that decision already arrive here. The one caller I know of, the start command, simply adds this service as a component to the context view. A single long-lived component is the natural place for the policy.

The first thing I need is to know which ad an event belongs to. OnAdClosed receives a TDAdEvent for any ad, including static interstitials, and a closed static ad must not throw away a good rewarded video. So ShowRewardedVideoInterstitial remembers the tag it shows, and the close handler only acts when the event carries that tag. Likewise each rewarded request remembers its tag, and only a failure for that tag leads to a retry. I compare tags rather than adType, because the handlers already filter on the tag and I do not want to lean on the form adType takes.

There is a trap with tags missing from the settings. Both load handlers ignore such events, so if I set LOADING after closing a video with an unlisted tag, no later event could move it out again. The check for a shown rewarded video therefore also requires the tag to be in settings.tags.tags. For an unlisted tag the close behaves exactly as it does now.

Order matters on close. I set LOADING and dispatch it before the closed signal, so a listener that reads adAvailability in its close handler does not see the spent ad as ready. After the closed signal and ResetFramerate comes the new request. The reward signal is independent of all this: OnRewardVideoValidated does not consult availability, so a validation that arrives after the close still goes through.

Some listener may already call LoadRewardedVideoInterstitial when the video closes, and then a blind reload would send two requests. I clear the remembered request tag before dispatching and look at it again afterwards. If it is still null, nobody asked and the service does. If it is set, the listener's request stands. Setting LOADING first also covers an SDK that answers the listener's request immediately, because the resulting AVAILABLE is not overwritten afterwards.

For failures I use a delay that starts at 5 seconds, doubles each time and is capped at 60, with at most 5 retries. An immediate retry would probably meet the same dead connection, and an endless one would keep polling on a device that is offline or in a region without ads. The retry is scheduled before UNAVAILABLE is dispatched, so a listener that reacts by loading on its own cancels the waiting retry instead of competing with it. A second failure event while a retry is already waiting is ignored, so it does not use up an attempt.

During the retries the value stays UNAVAILABLE until one succeeds. Switching to LOADING for each attempt would be defensible, but it would make an offer button flicker up to five times on a dead connection. A failure before the config has loaded still gives INACCESSABLE and schedules nothing, since the SDK is not ready to serve at that point.

The wait is a coroutine that compares realtimeSinceStartup instead of using Invoke, because Invoke follows the time scale and a game paused at zero would never retry. The coroutine belongs to this component, so Unity stops it when the component is destroyed. I clear the stored handle before the request goes out, so that an answer to that request can schedule the next wait.

Take a video with tag "bonus" that has loaded and been played. Under the present lines the value is AVAILABLE before the close and AVAILABLE after it, with only the closed signal sent. Under the new lines the listeners get LOADING, then the closed signal, and "bonus" is requested once. When it loads, AdAvailable reports AVAILABLE again and the retry count returns to zero. If a static ad tagged "menu" closes instead, the value stays as it is and no request goes out.

Now take a "bonus" request that keeps failing after the config has loaded. At present the first failure gives UNAVAILABLE and that is the end. With the new lines the waits are 5, 10, 20, 40 and then 60 seconds, since the doubled 80 is capped. The failure of the fifth retry schedules nothing more. If the third retry succeeds, the value becomes AVAILABLE and a later failure starts at 5 seconds again. An explicit LoadRewardedVideoInterstitial call also starts the count afresh, because it expresses a new wish for an ad.

A test should pin down the sequence on close, LOADING before the closed signal and exactly one request, both with a silent listener and with one that loads by itself. It should also check that an unrelated tag leaves availability alone, that the waits follow the capped doubling and stop after five, and that an explicit load drops a waiting retry. One thing still has to be checked on a device: that the close event carries the same tag that was passed to the show call. The load events are already matched by tag, so it probably does.

@@ -4,10 +4,13 @@
  * and a random roll, then initializes the ad manager and subscribes to its static callbacks, which
  * OnDestroy removes. Once the SDK config loads, availability becomes LOADING and the rewarded
  * video tag is requested. Later events for tags listed in the settings move availability to
- * AVAILABLE or UNAVAILABLE, dispatching adAvailabilityChanged each time. The frame rate is capped
- * at 30 while an ad shows, and the battery-save setting is reapplied on close or reward.
+ * AVAILABLE or UNAVAILABLE, dispatching adAvailabilityChanged each time. A closed rewarded video
+ * sets LOADING again and is replaced by a new request, and a failed request is repeated a limited
+ * number of times with growing delays. The frame rate is capped at 30 while an ad shows, and the
+ * battery-save setting is reapplied on close or reward.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -55,6 +58,22 @@
 	private bool configLoaded = false;
 	private Tapdaq.TDSettings settings;
 
+	// Failed rewarded video requests are repeated after 5, 10, 20, 40 and 60 seconds. After that
+	// the service waits for an explicit load.
+	private const int MAX_REWARDED_VIDEO_RETRIES = 5;
+	private const float FIRST_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 60f;
+
+	// Tag of the latest rewarded video request. Null until the first request, and while a closed
+	// video waits for its replacement.
+	private string _requestedRewardedVideoTag;
+
+	// Tag of the rewarded video that was shown last and has not been closed yet.
+	private string _shownRewardedVideoTag;
+
+	private int _rewardedVideoRetries = 0;
+	private Coroutine _rewardedVideoRetry;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -131,6 +150,11 @@
 			return;
 		}
 
+		if (e.tag == _requestedRewardedVideoTag) {
+			CancelRewardedVideoRetry();
+			_rewardedVideoRetries = 0;
+		}
+
 		_adAvailability = AdAvailability.AVAILABLE;
 		_adAvailabilityChangedSignal.Dispatch(_adAvailability);
 	}
@@ -143,11 +167,66 @@
 		if (!settings.tags.tags.Contains (e.tag))
 			return;
 
+		// Scheduled before the dispatch, so a listener that loads by itself cancels the retry.
+		if (configLoaded && e.tag == _requestedRewardedVideoTag) {
+			ScheduleRewardedVideoRetry(e.tag);
+		}
+
 		// Before the config has loaded, a failure means INACCESSABLE rather than UNAVAILABLE.
 		_adAvailability = configLoaded ? AdAvailability.UNAVAILABLE : AdAvailability.INACCESSABLE;
 		_adAvailabilityChangedSignal.Dispatch(_adAvailability);
 	}
 
+	private void RequestRewardedVideo(string tag)
+	{
+		Logger.Debug("Load Rewarded video:"+ tag);
+		_requestedRewardedVideoTag = tag;
+		Tapdaq.AdManager.LoadRewardedVideoWithTag (tag);
+	}
+
+	private void ScheduleRewardedVideoRetry(string tag)
+	{
+		// A further failure while a retry is waiting doesn't use up an attempt.
+		if (_rewardedVideoRetry != null || _rewardedVideoRetries >= MAX_REWARDED_VIDEO_RETRIES) {
+			return;
+		}
+
+		float delay = Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, _rewardedVideoRetries), MAX_RETRY_DELAY);
+		_rewardedVideoRetries++;
+		_rewardedVideoRetry = StartCoroutine(RetryRewardedVideo(tag, delay));
+	}
+
+	private IEnumerator RetryRewardedVideo(string tag, float delay)
+	{
+		// Measured in real time, so a paused time scale doesn't hold the retry back.
+		float retryAt = UnityEngine.Time.realtimeSinceStartup + delay;
+		while (UnityEngine.Time.realtimeSinceStartup < retryAt) {
+			yield return null;
+		}
+
+		// Cleared first, so a failure of this request can schedule the next retry.
+		_rewardedVideoRetry = null;
+		RequestRewardedVideo(tag);
+	}
+
+	private void CancelRewardedVideoRetry()
+	{
+		if (_rewardedVideoRetry != null) {
+			StopCoroutine(_rewardedVideoRetry);
+			_rewardedVideoRetry = null;
+		}
+	}
+
+	private bool IsShownRewardedVideo(Tapdaq.TDAdEvent e)
+	{
+		// Load events of tags absent from the settings are ignored, so such a video could never
+		// leave LOADING again.
+		return _shownRewardedVideoTag != null
+			&& e.tag == _shownRewardedVideoTag
+			&& settings != null
+			&& settings.tags.tags.Contains (e.tag);
+	}
+
 	#region ITapdaqService implementation
 
 	public void LoadStaticInterstitial(string tag)
@@ -162,8 +241,10 @@
 
 	public void LoadRewardedVideoInterstitial(string tag)
 	{
-		Logger.Debug("Load Rewarded video:"+ tag);
-		Tapdaq.AdManager.LoadRewardedVideoWithTag (tag);
+		// An explicit load replaces a waiting retry and starts with a fresh set of attempts.
+		CancelRewardedVideoRetry();
+		_rewardedVideoRetries = 0;
+		RequestRewardedVideo(tag);
 	}
 
 	public void ShowStaticInterstitial(string tag)
@@ -179,6 +260,9 @@
 	public void ShowRewardedVideoInterstitial(string tag, string url = "")
 	{
 		Logger.Debug("Showing Rewarded video:"+ tag + "url: "+url);
+
+		// Lets OnAdClosed tell this video from other ads.
+		_shownRewardedVideoTag = tag;
 
 		// A null or empty url uses the tag-only overload.
 		if(String.IsNullOrEmpty(url)) {
@@ -207,10 +291,25 @@
 
 	void OnAdClosed (Tapdaq.TDAdEvent e)
 	{	
+		// A played video is used up. Availability changes before the closed signal, so its
+		// listeners don't take the spent ad for a ready one.
+		bool replaceVideo = IsShownRewardedVideo(e);
+		if (replaceVideo) {
+			_shownRewardedVideoTag = null;
+			_requestedRewardedVideoTag = null;
+			_adAvailability = AdAvailability.LOADING;
+			_adAvailabilityChangedSignal.Dispatch(_adAvailability);
+		}
+
 		// A rewarded ad can fire both close and validation, so ResetFramerate may run twice for
 		// one ad.
 		_videoRewardClosedSignal.Dispatch();
 		ResetFramerate();
+
+		// A listener may have requested the next video already.
+		if (replaceVideo && _requestedRewardedVideoTag == null) {
+			LoadRewardedVideoInterstitial(e.tag);
+		}
 	}
 
 
